The opening can be asked to leave for the title more than once: the player clicks while the movie is ending, or clicks again during the fade. Each request starts its own fade-out and its own change to a title sequence. One showing of the opening should lead to the title exactly once, whichever trigger comes first, and a failed save must not leave the player stuck.

GotoTitleSequence is the shared exit of the opening, reached both when the movie UI reports that it has finished and when "btn" is clicked. Nothing in it remembers that the exit has already begun. The isOpSkip check looks like a once-only guard, but it covers only the save; the StartFadeOut call below it runs on every request. Since the change of sequence waits for the fade-out to complete, there is a window in which the movie can finish or another click can arrive.

Take a player with isOpSkip false who clicks just before the movie ends. Under the present lines the click sets isOpSkip, saves, and asks for a fade-out. The finish event then finds isOpSkip true, skips the save, and asks for a second fade-out with a second callback that would call Change with another new TitleSequence. Whether StartFadeOut drops or restarts an overlapping request is something I would still have to check, but this class should not depend on it. Under the new lines the click sets m_isGotoTitle, and the finish event returns at the top of the method, so there is one fade-out request and one callback. With isOpSkip already true, two quick clicks behave the same way: the first starts the fade, the second does nothing.

I considered using isOpSkip itself as the guard, because it already flips on the first request. That would be wrong: it is saved data, so a returning player would start with it true and could never leave the opening. The state belongs to one showing, which makes a plain instance field the right home. Guarding in each event listener would also work, but it would repeat the check, while both triggers already meet in this method.

Where the flag is set matters. If it were set before the save and Save threw, every later click would be ignored and the opening would have no way out. At present such a failure is recoverable, because isOpSkip is already true in memory and the next request goes past the save to the fade. Setting the flag after the save block and just before StartFadeOut keeps that retry. The flag needs no reset: the boot, promo and title sequences each create a new OpSequence when they change to it, so each showing starts with the field false.

The comments need care as well. The header should say that the first trigger wins, and the remark about later calls skipping the save should speak of later requests that get past the guard. A test should raise a click and then the finish event before the fade completes, and the reverse order, and expect a single change to TitleSequence each time. It should also cover a fresh OpSequence after an earlier one has left, and a first save that throws followed by a click that still reaches the title.

@@ -2,6 +2,8 @@
  * Plays the opening movie prefab and moves to the title sequence. The move happens either when the
  * movie UI reports that it has finished or when its "btn" element is clicked. Both paths go
  * through GotoTitleSequence, which also marks the opening as skippable in the save data.
+ * Whichever comes first starts the move; any request after that is ignored, so one showing of the
+ * opening leads to the title exactly once.
  */
 namespace Contra
 {
@@ -14,6 +16,10 @@
 		private LORBERIA.UIObject		m_opMovieUI			= null;
 		private LORBERIA.UIObject		m_btn				= null;
 		private LORBERIA.UIObject		m_skip				= null;
+
+		// True once the move to the title has started. It belongs to this showing of the opening
+		// only, unlike SaveData.isOpSkip, which stays true for later ones.
+		private bool					m_isGotoTitle		= false;
 
 		public OpSequence() : base()
 		{
@@ -131,14 +137,24 @@
 		/// </summary>
 		private void GotoTitleSequence()
 		{
+			// The movie can finish, or "btn" can be clicked again, while the fade-out is still
+			// running. The move is already under way then, so there is nothing left to do.
+			if (m_isGotoTitle) {
+				return;
+			}
+
 			SaveData saveData = ContraGameEngine.GetCommonWork().SaveData;
 
 			// The save is written only the first time, when isOpSkip changes from false to true;
-			// later calls skip the save.
+			// later requests that get this far skip the save.
 			if (saveData.isOpSkip == false) {
 				saveData.isOpSkip = true;
 				saveData.Save();
 			}
+
+			// Set only after the save: if Save throws, the next request must still be able to
+			// reach the title.
+			m_isGotoTitle = true;
 
 			// The title sequence replaces this one only once the fade-out has completed.
 			StartFadeOut(() => {
